The back-button coverage only follows the quit dialog down one path. It answers with button 0 and checks that a quit is requested. Nothing checks what happens when the player declines the dialog. A regression could slip through unseen if a declined dialog still quits, swaps out the running game, leaves tossing blocked, or leaves the back button stuck so it keeps asking to quit instead of closing the menu first. Please add tests for declining the quit dialog. Also make answering the quit dialog a single step in these tests, so both answers read the same way.

The menu test in this class already drives the back button through every layer. It closes the insufficient-funds popup, then the menu, which permits tossing again. A third press, with nothing left open, asks to quit. That last step presets the dialog answer with stub_ui_set_answer(0), runs "back" followed by "wait 0.5", and asserts EngineHost.QuitRequested. That is the only place the quit dialog appears, and it only covers the accepting answer.

The gap is the other answer. The stub can answer a dialog with any button index, but no test uses anything other than 0. So the tests never check three things: that declining leaves QuitRequested false, that the game carries on with the same GameManager instance, and that the back-button state is sane afterwards. The last one is the easiest to break. A back handler that sets a "quit dialog shown" state and never clears it on a decline would either stop reacting or ask to quit even while the menu is open. The existing assertions cannot catch either case.

I want two new cases. The first boots, declines with button 1, and checks three things: no quit is requested, GameManager.getInstance() is still the instance captured before the press, and TossingPermitted is true. It then presses back again with button 0 preset and expects a quit. That shows the declined dialog really closed and the handler is ready to ask again. Take a boot followed by a decline. Today nothing covers it. With the new case, QuitRequested must read false after the first answer and true after the second.

The second case targets the layering after a decline. It declines once, opens the menu on the settings tab, and presets answer 0 before pressing back. Presetting 0 is deliberate. If the handler wrongly asked to quit instead of closing the menu, the dialog would be accepted, and QuitRequested would turn true and fail the test. A correct handler closes the menu, so the animator's "hidden" flag is true and no quit is requested. Without the preset, a wrong quit prompt would probably go unanswered and the test could pass by accident.

Answering the quit dialog becomes a repeated two-line sequence: preset the button, then run "back" and "wait 0.5". So I fold it into one private static helper, AnswerQuit(int button). It sits next to Restart, which is already the class's private helper for a multi-step host action. The existing menu test switches to AnswerQuit(0). Its comment, "The quit dialog is answered with button 0, and that answer leads to a quit request", stays true word for word, so the existing check is unchanged, only expressed through the helper. I keep the half-second wait from the existing lines rather than inventing a different timing.

I considered a helper that drives the whole path from boot to quit, or a parameterised theory over button indices. A theory would claim that every non-zero index declines, and nothing here says so. Button 1 as the decline is the one concrete alternative I am willing to pin down. A boot-to-quit helper would hide which layers are open when back is pressed, and that is exactly what the second case is about. The helper therefore stops at pressing back and answering. Opening menus stays in plain Run calls as elsewhere in the file.

The second case presets the answer with stub_ui_set_answer directly instead of through the helper, because the back press there is part of a longer Run sequence that opens the menu first. That is fine. The helper is for the quit prompt with nothing open, and its doc comment says so.

Isolation needs a look. Dispose already calls stub_ui_set_answer(-1), so a preset answer left over from these cases does not reach the next test. The header comment says Dispose clears both stubs. The constructor calls TestHost.Reset, which probably also clears QuitRequested between tests. That still has to be checked, but the existing quit test already relies on it just as much. The stubs' doc comment gets a short note that -1, the value Dispose restores, means no preset answer. The file header's description of the dialog stub gets a sentence that answering the quit prompt is a single step with either button.

There are edge cases in the first case. It asserts TossingPermitted after a decline with no menu ever opened. The existing test already shows that tossing is permitted once the menu is closed. So a dialog that stays modal or forgets to release input after a decline is exactly the regression this catches. Asserting Assert.Same on the GameManager guards against a decline being handled like going home, which the level test shows replaces the instance.

Nothing outside this class calls into it. The helper is private and the native stub declarations keep their names and signatures. No existing assertion is loosened. One existing call site is rewritten through the helper with the same steps in the same order.

@@ -4,6 +4,8 @@
  * imported user data and the button that the next dialog is answered with. Dispose clears both and
  * restores LC_ALL, so one test's setup doesn't leak into the next. Restart boots again after
  * TestHost.Restart, which lets tests check what the next start reads from the saved data.
+ * AnswerQuit presses back with nothing open and answers the quit dialog, so tests can accept or
+ * decline it in one step.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Native stubs that preset the data imported on a first run, and the button index that the
-    /// next UI dialog is answered with.
+    /// next UI dialog is answered with. An answer of -1, which Dispose restores, presets none.
     /// </summary>
     [DllImport("game")] private static extern void stub_pt2_set_level(string name, int score, int hi);
     [DllImport("game")] private static extern void stub_pt2_set_paper_points(int points);
@@ -52,6 +54,16 @@
     {
         TestHost.Restart();
         Launcher.boot();
+    }
+
+    /// <summary>
+    /// Presets the given button as the answer, presses back so the quit dialog asks, and waits for
+    /// the answer to take effect. Only meant for a back press with nothing else open.
+    /// </summary>
+    private static void AnswerQuit(int button)
+    {
+        stub_ui_set_answer(button);
+        Run("back", "wait 0.5");
     }
 
     [Fact]
@@ -125,9 +137,41 @@
         Assert.True(game.TossingPermitted);
 
         // The quit dialog is answered with button 0, and that answer leads to a quit request.
+        AnswerQuit(0);
+        Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
+    public void DecliningTheQuitDialogKeepsTheGameRunningAndTheNextBackAsksAgain()
+    {
+        Launcher.boot();
+        GameManager game = GameManager.getInstance();
+        // Button 1 declines, so no quit is requested and the same game goes on with tossing
+        // still permitted.
+        AnswerQuit(1);
+        Assert.False(EngineHost.QuitRequested);
+        Assert.Same(game, GameManager.getInstance());
+        Assert.True(game.TossingPermitted);
+
+        // The declined dialog is closed, so the next back press with nothing open asks again, and
+        // this time button 0 quits.
+        AnswerQuit(0);
+        Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
+    public void AfterADeclinedQuitTheBackButtonClosesTheMenuBeforeAskingAgain()
+    {
+        Launcher.boot();
+        Animator menu = Hud.m_main_menu.GetComponent<Animator>();
+        AnswerQuit(1);
+
+        // The menu opened after the declined dialog is the topmost layer again, so back closes it.
+        // Button 0 is preset so that a wrongly shown quit dialog would be accepted and fail below.
         stub_ui_set_answer(0);
-        Run("back", "wait 0.5");
-        Assert.True(EngineHost.QuitRequested);
+        Run("click MenuButton", "click SettingsTab", "back", "wait 0.5");
+        Assert.True(menu.GetBool("hidden"));
+        Assert.False(EngineHost.QuitRequested);
     }
 
     [Fact]
